The test host's way of changing a saved setting mid-test fails silently. If the key is misspelled or not in the .cfg, the file is written back unchanged. If the plug-in never picks up the change, the wait loop just runs out. Either way the test carries on, and any failure shows up later as a confusing assertion. A key that appears in more than one section cannot be aimed at one section. Tests also cannot read back what the .cfg currently holds.

Saving should fail loudly, at the point of the save, when the key is missing or never applied. It should be able to target a named section. The host should also let a test read a setting's current value from the file.

Today `Save(key, value, applied)` works like this. It sleeps 300 ms, reads every line of the .cfg and replaces any line that starts with `key + " ="` by `key = value`. It writes the file back, then loops up to 100 times, sleeping 20 ms and running a frame until `applied()` returns true. After the loop it simply returns. Nothing checks that a line matched, and nothing checks that `applied()` ever turned true.

So the method has two silent failure modes. Take a typo such as `Save("Tyers", "B", ...)`. No line matches, the file is rewritten byte for byte, the loop burns its 100 iterations, and the test continues as if the save happened. The same happens when the key is right but the plug-in's reload is broken.

Callers then assert something like `Caption(Select) == "换一关"` or `Button(Select) == null`. That assertion fails with a message about a caption or a button. It says nothing about the setting that never took effect. The helper is the right place to fail, because only it knows which key and value it was waiting for.

There is also the section problem. Matching on the key prefix alone means a key name shared by two sections gets rewritten in both. BepInEx config files group keys under `[Section]` headers; the tests pass `[General]` and `[Pool]` headers to the host's constructor. A test that wants to change only one section's copy of a key has no way to say so. And there is no counterpart for reading: a test that wants the value the .cfg holds has to parse the file by hand.

I want the existing three-argument `Save` to keep its exact rewriting behaviour, so current callers get what they get today. That means it still replaces every matching line, in whatever section. It should just delegate to a new overload with a leading `section` argument, where `null` means "any section".

The overload walks the lines while tracking the current section. A line that trims to something bracketed, like `[Pool]`, sets the current section to `Pool`. A key line is rewritten only if it matches and either no section was asked for or the current section equals the one asked for. It counts the rewrites.

If the count is zero, it fails at once with a message naming the key, the section if one was given, and the config path. It fails before writing, so the file is left as it was. Otherwise it writes the file and waits for `applied`. I keep the match test itself (`line.StartsWith(key + " =")`) exactly as it is now, pulled into a small `IsSetting` helper. This means the description comments BepInEx writes above each key, which start with `#`, still never match, just as now.

The waiting loop becomes a public `WaitFor(condition, failure)`. It has the same shape as today: up to 100 tries, each a 20 ms sleep and one frame, stopping early once the condition holds. At the end it calls `Assert.True(condition(), failure)`. Making it public is deliberate. Tests that wait on the log, such as `cold start drew`, currently call `host.Frames(3)` and hope, and they can use the same bounded wait. The extra call to `condition()` after the loop is harmless, because the predicates callers pass are pure reads of the log, captions or buttons.

`Save` passes a failure message of the form `key = value was not applied`. So the earlier example `Save("Tiers", "B", () => Log.Contains("tiers=B scope"))` now either passes as before or stops right there with `Tiers = B was not applied`.

Reading gets `Setting(key, section = null)`. It uses the same section tracking and the same match, and returns the trimmed text after the first `=` on the first matching line, or null when there is none. With the constructor given `"[Pool]", "Tiers = D"`, `Setting("Tiers")` and `Setting("Tiers", "Pool")` would both give `D`, assuming the plug-in keeps that line when it rewrites the file. That is probably so, since BepInEx preserves values it binds. `Setting("Tiers", "General")` gives null.

I considered two alternatives. One is a dictionary-based parser that rebuilds the whole file. That risks changing the comments and layout the plug-in wrote, and the tests care that the file looks like what a user edits. The other is appending the key when it is missing. That would hide exactly the misspelling I want to catch, and it would invent settings the plug-in never bound. Rewriting in place and failing on a miss is the smaller, stricter choice.

On edge cases: the `Thread.Sleep(300)` before reading stays. It is there so the rewrite lands with a visibly newer timestamp for the plug-in's file watch, and the change does not touch that. A key that appears before any section header has a current section of null. It matches only when no section is asked for, which is the sensible reading. Section names are compared exactly, so `[pool]` and `Pool` differ, as they do in BepInEx. Saving a value equal to the current one still rewrites the file, and if `applied` is already true the wait ends on the first check, as today.

I also update the class summary so it mentions that saves fail loudly. A test worth having for the host itself is that a save of an absent key fails rather than passing. Another is that a sectioned save leaves the same key in a different section untouched, checked with `Setting`.

@@ -18,7 +18,9 @@
 /// <summary>
 /// Loads the plug-in into a fresh stand-in game the way the example host does: a config folder in
 /// a temporary directory (optionally with a .cfg written first), `new Plugin().Load()`, the
-/// rundown page shown and a few frames run. Dispose unloads it.
+/// rundown page shown and a few frames run. Settings can be read back from the .cfg and saved
+/// into it while the plug-in runs; a save fails the test when the key is not in the file or the
+/// plug-in never applies it. Dispose unloads it.
 /// </summary>
 public sealed class PluginHost : IDisposable
 {
@@ -46,11 +48,37 @@
 
     public string ConfigPath => Path.Combine(ConfigFolder, "SelroTra.RandomLevel.cfg");
 
+    /// <summary>The value of a setting as the saved .cfg holds it, only inside [section] when one is given, or null.</summary>
+    public string Setting(string key, string section = null)
+    {
+        string current = null;
+        foreach (string line in File.ReadAllLines(ConfigPath))
+        {
+            current = SectionOf(line) ?? current;
+            if (IsSetting(line, key) && (section == null || current == section))
+            {
+                return line.Substring(line.IndexOf('=') + 1).Trim();
+            }
+        }
+        return null;
+    }
+
     public string HistoryPath => Path.Combine(ConfigFolder, "SelroTra.RandomLevel.history.txt");
 
     public static CM_PageRundown_New RundownPage => MainMenuGuiLayer.Current.PageRundownNew;
 
     public void Frames(int count) => StandInGame.Frames(count);
+
+    /// <summary>Runs frames until the condition holds, at most 100 tries; fails with the message if it never does.</summary>
+    public void WaitFor(Func<bool> condition, string failure)
+    {
+        for (int i = 0; i < 100 && !condition(); i++)
+        {
+            Thread.Sleep(20);
+            Frames(1);
+        }
+        Assert.True(condition(), failure);
+    }
 
     /// <summary>The drawn button with this GameObject name, or null.</summary>
     public static CM_Item Button(string name) => StandInGame.Buttons().FirstOrDefault(item => item.gameObject.name == name);
@@ -81,17 +109,32 @@
         Frames(3);
     }
 
-    /// <summary>Rewrites one setting in the saved .cfg and runs frames until the plug-in applied it.</summary>
-    public void Save(string key, string value, Func<bool> applied)
+    /// <summary>Rewrites one setting, in every section, in the saved .cfg and runs frames until the plug-in applied it.</summary>
+    public void Save(string key, string value, Func<bool> applied) => Save(null, key, value, applied);
+
+    /// <summary>
+    /// Rewrites one setting in the saved .cfg, only inside [section] when a section is given, and
+    /// runs frames until the plug-in applied it. Fails if the key is not in the file or the
+    /// plug-in never applies it.
+    /// </summary>
+    public void Save(string section, string key, string value, Func<bool> applied)
     {
         Thread.Sleep(300);
         string[] lines = File.ReadAllLines(ConfigPath);
-        File.WriteAllLines(ConfigPath, lines.Select(line => line.StartsWith(key + " =") ? key + " = " + value : line));
-        for (int i = 0; i < 100 && !applied(); i++)
+        string current = null;
+        int found = 0;
+        for (int i = 0; i < lines.Length; i++)
         {
-            Thread.Sleep(20);
-            Frames(1);
+            current = SectionOf(lines[i]) ?? current;
+            if (IsSetting(lines[i], key) && (section == null || current == section))
+            {
+                lines[i] = key + " = " + value;
+                found++;
+            }
         }
+        Assert.True(found > 0, "no setting " + key + (section == null ? "" : " in [" + section + "]") + " in " + ConfigPath);
+        File.WriteAllLines(ConfigPath, lines);
+        WaitFor(applied, key + " = " + value + " was not applied");
     }
 
     /// <summary>The active expedition's packet key, tier letter and index, as "Local_1 B1".</summary>
@@ -102,6 +145,15 @@
             : active.rundownKey.data + " " + "ABCDE"[(int)active.tier - 1] + (active.expeditionIndex + 1);
     }
 
+    /// <summary>The name inside a [section] header line, or null for any other line.</summary>
+    private static string SectionOf(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.StartsWith("[") && trimmed.EndsWith("]") ? trimmed.Substring(1, trimmed.Length - 2) : null;
+    }
+
+    private static bool IsSetting(string line, string key) => line.StartsWith(key + " =");
+
     public void Dispose()
     {
         Plugin.Unload();
